The player tests repeat the same set-up and the same assertion pairs in several places. Loading the City level, making the ship invincible and letting it settle is spelled out more than once. The x and z bounds checks come in pairs, and holding two keys at once takes three lines. The power-up theory also keeps a second per-type table in the method body, along with `type == 4` and `type == 2 || type == 3` conditions that have to stay in step with the attribute rows. I want this shared set-up and per-type data in one place each, so adding a power-up or a bounds check means touching one spot. Every existing check stays exactly as strict.

The file has four tests. Three of them begin with the same steps. `ShipMovesWithTheMovementKeysAndIsHeldAtTheLevelBounds` and `WeaponsUpgradeWithTheScore` both call `Load("City")`, then `Attributes.SetInvincible(true)`, then `Run(0.1f)`. `EachPowerUpTakesEffectWhenPickedUp` calls `Load("City")` and `Run(0.1f)` without the invincibility step. The firing test calls `Load("City")` and then changes `isFiringEffect` and the mouse straight away, with no settling run. It follows a different sequence, so I leave it alone. Changing it would alter when the mouse press lands relative to the level start, and that would change what its per-frame loop measures.

I want one private helper for this. It loads City, calls `SetInvincible(true)` only when asked, and then runs for 0.1 seconds. The order stays load, then invincible, then run, just as both invincible call sites have it now. When invincibility is not asked for, the helper does not call `SetInvincible` at all. I don't want to pass false instead, because that would add a call the power-up test never made. The power-up test then reduces to `StartCity()`, and the other two become `StartCity(invincible: true)`. I keep the comment explaining why the bounds test wants invincibility next to that call, because the reason belongs to that test and not to the helper.

The bounds test also holds A while holding S for a second, in three lines: `Engine.Press("A")`, `Hold("S", 1f)`, `Engine.Release("A")`. A small `HoldBoth(first, second, seconds)` that does exactly those three calls in that order reads better at the call site. It also matches what the comment above it says: "holding A and S for a second". `Hold` probably presses and releases its own key, so only the first key needs the explicit press and release. That is already how the current lines rely on it.

The x/z range checks come in identical pairs. After the scripted run, `position.x` and `position.z` are both checked against 13 and 16. After pushing into the corner, `Ship.transform.position.x` and `.z` are both checked against -122 and -120. A static `AssertXZInRange(position, min, max)` that makes the same two `Assert.InRange` calls keeps both checks and states the intent once: both horizontal coordinates lie in one band. The y check against `LevelScene.PlayHeight` and the single-axis x check after `Hold("D", 0.5f)` stay as they are, since neither is a pair.

The power-up theory is the most awkward part. Its `InlineData` rows carry only `type` and `label`. The body then rebuilds everything else from `type`. There is a `float[] enemyTime = { 1f, 1f, 0.5f, 0f, 0f }` indexed by `type`, a `type == 2 || type == 3` guard for the music pitch, and `type == 4 ? 3f : 10f` for how long to wait. That makes two tables that must be kept in the same order. If a sixth power-up is added without a matching array entry, the array index runs past the end. The fix is to move the per-case values into the rows. Each row gains the expected enemy time modifier, whether the music slows, and the wait in seconds. The body then asserts `Assert.Equal(enemyTime, Clock.GetEnemyTimeModifier())`, guards the pitch check with `slowsMusic`, and calls `Run(effectSeconds)`.

I keep `type == 0` for invincibility and fury particles, `type == 1` for rapid fire and `type != 4` for the notification. Those are single comparisons against the same value the row already names. Adding three more boolean columns for them would make the rows harder to read than the conditions they replace. `requestObject(type)` still needs the type anyway.

Take the freeze row as an example. Today `type` is 3, `enemyTime[3]` is 0f, `type == 2 || type == 3` is true, so the pitch is checked, and `type == 4 ? 3f : 10f` gives 10f. With the new row `(3, "FREEZE", 0f, true, 10f)`, the modifier expected is 0f, `slowsMusic` is true and the run is 10f, so it is the same three facts. For the bomb, today's values are `enemyTime[4]` = 0f, no pitch check and a 3f wait. The new row `(4, "SLOTH BOMB", 0f, false, 3f)` gives exactly those. I check the other three rows the same way. Sloth fury is 1f, no pitch, 10f. Rapid fire is 1f, no pitch, 10f. Slow down is 0.5f, pitch checked, 10f. They all line up.

The literal `0.035f` appears twice, once in the equality that decides whether rapid fire is active and once in the final `Assert.NotEqual`. These two describe the same rate, so I name it once as a private constant, `RapidFireRate`. Both assertions compare against it unchanged. If the rapid-fire value is tuned later, the test changes in one line, and the "is active" and "has worn off" checks cannot drift apart.

I considered turning the weapon upgrade loop's parallel `notifications` and `scores` arrays into theory data too. That test is sequential, though: each upgrade builds on the score set in the previous iteration, and the final notification check depends on the whole run. Splitting it into independent cases would change what it covers, so it stays a loop.

Several things must not change. No assertion is dropped or widened. The numeric bounds 13–16 and -122 to -120 stay as written. The invincible/fury/rapid-fire conditions compare the same values. The post-effect checks still require the modifier back at 1f, no invincibility, a fire rate other than the rapid rate, and an inactive power-up. The comment "The bomb's effect is over within 3 seconds; the others need up to 10." stays true, because those are the values the rows carry. The theory's method name is unchanged. Only its parameter list grows, and xUnit binds the new columns positionally from the attributes. `float` and `bool` literals are valid attribute arguments, and `Assert.Equal` on two floats resolves to the same overload as before.

New power-up cases now need only a new row with their modifier, music and duration, and the body needs no edit unless the new type brings a new kind of effect. A new bounds scenario can reuse the x/z helper, and a new test that wants a settled City level gets it in one call, with or without invincibility, in the same order as today.

@@ -5,27 +5,44 @@
 // The player ship: moving, firing, the weapon upgrades by score and the power-ups.
 public class PlayerTests : LevelTest {
 
+	// The fire rate rapid fire gives the ship while it lasts.
+	private const float RapidFireRate = 0.035f;
+
+	// Loads the City level, optionally with the ship invincible, and lets it run for a moment.
+	private void StartCity(bool invincible = false) {
+		Load("City");
+		if (invincible) Attributes.SetInvincible(true);
+		Run(0.1f);
+	}
+
+	// Holds the second key for the given time while the first is kept pressed alongside it.
+	private void HoldBoth(string first, string second, float seconds) {
+		Engine.Press(first);
+		Hold(second, seconds);
+		Engine.Release(first);
+	}
+
+	// Asserts that both the x and the z of a position lie between min and max.
+	private static void AssertXZInRange(Vector3 position, float min, float max) {
+		Assert.InRange(position.x, min, max);
+		Assert.InRange(position.z, min, max);
+	}
+
 	[Fact]
 	public void ShipMovesWithTheMovementKeysAndIsHeldAtTheLevelBounds() {
 		// D for the first half second, then W, leaves the ship between 13 and 16 on x and z.
 		Play.Run("City", "--seconds", "1", "hold:D@0-0.5", "hold:W@0.5-1");
 		Vector3 position = Ship.transform.position;
-		Assert.InRange(position.x, 13f, 16f);
-		Assert.InRange(position.z, 13f, 16f);
+		AssertXZInRange(position, 13f, 16f);
 		Assert.Equal(LevelScene.PlayHeight, position.y);
 
-		Load("City");
 		// Invincible so nothing ends the run while the ship sits at the bounds.
-		Attributes.SetInvincible(true);
-		Run(0.1f);
+		StartCity(invincible: true);
 		// The ship starts near the low corner, so holding A and S for a second pushes it against
 		// both bounds.
 		Ship.transform.position = new Vector3(-110f, LevelScene.PlayHeight, -110f);
-		Engine.Press("A");
-		Hold("S", 1f);
-		Engine.Release("A");
-		Assert.InRange(Ship.transform.position.x, -122f, -120f);
-		Assert.InRange(Ship.transform.position.z, -122f, -120f);
+		HoldBoth("A", "S", 1f);
+		AssertXZInRange(Ship.transform.position, -122f, -120f);
 		// Moving back off the bound shows the ship is held there, not stuck.
 		Hold("D", 0.5f);
 		Assert.InRange(Ship.transform.position.x, -107f, -104f);
@@ -61,9 +78,7 @@
 
 	[Fact]
 	public void WeaponsUpgradeWithTheScore() {
-		Load("City");
-		Attributes.SetInvincible(true);
-		Run(0.1f);
+		StartCity(invincible: true);
 		// The fire rate starts at 0.4 and drops to 0.3 once the score reaches 1500.
 		Assert.Equal(0.4f, Attributes.GetFireRate());
 		Manager.score = 1500;
@@ -89,14 +104,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, "SLOTH FURY")]
-	[InlineData(1, "RAPID FIRE")]
-	[InlineData(2, "SLOW DOWN")]
-	[InlineData(3, "FREEZE")]
-	[InlineData(4, "SLOTH BOMB")]
-	public void EachPowerUpTakesEffectWhenPickedUp(int type, string label) {
-		Load("City");
-		Run(0.1f);
+	// Each row gives the power-up's type and label, the enemy time modifier it sets, whether it
+	// slows the music and how long its effect takes to wear off.
+	[InlineData(0, "SLOTH FURY", 1f, false, 10f)]
+	[InlineData(1, "RAPID FIRE", 1f, false, 10f)]
+	[InlineData(2, "SLOW DOWN", 0.5f, true, 10f)]
+	[InlineData(3, "FREEZE", 0f, true, 10f)]
+	[InlineData(4, "SLOTH BOMB", 0f, false, 3f)]
+	public void EachPowerUpTakesEffectWhenPickedUp(int type, string label, float enemyTime, bool slowsMusic, float effectSeconds) {
+		StartCity();
 		GameObject powerUp = Pools.GetPowerUpPool().requestObject(type);
 		powerUp.SetActive(true);
 		powerUp.GetComponent<PowerupBehavior>().PlacePowerUp(Ship.transform.position + new Vector3(5f, 0f, 0f));
@@ -107,17 +123,16 @@
 		Assert.Equal(label, Text("PowerUpLabel"));
 		// Only the bomb, type 4, shows no notification.
 		Assert.Equal(type != 4, Find("PowerUpNotification").activeSelf);
-		float[] enemyTime = { 1f, 1f, 0.5f, 0f, 0f };
-		Assert.Equal(enemyTime[type], Clock.GetEnemyTimeModifier());
+		Assert.Equal(enemyTime, Clock.GetEnemyTimeModifier());
 		Assert.Equal(type == 0, Attributes.IsInvincible());
 		Assert.Equal(type == 0, Find("FuryParticles").activeSelf);
-		Assert.Equal(type == 1, Attributes.GetFireRate() == 0.035f);
-		if (type == 2 || type == 3) Assert.True(GameObject.FindWithTag("MusicPlayer").audio.pitch < 1f);
+		Assert.Equal(type == 1, Attributes.GetFireRate() == RapidFireRate);
+		if (slowsMusic) Assert.True(GameObject.FindWithTag("MusicPlayer").audio.pitch < 1f);
 		// The bomb's effect is over within 3 seconds; the others need up to 10.
-		Run(type == 4 ? 3f : 10f);
+		Run(effectSeconds);
 		Assert.Equal(1f, Clock.GetEnemyTimeModifier());
 		Assert.False(Attributes.IsInvincible());
-		Assert.NotEqual(0.035f, Attributes.GetFireRate());
+		Assert.NotEqual(RapidFireRate, Attributes.GetFireRate());
 		Assert.False(powerUp.activeSelf);
 	}
 }
